The trainer profile page always shows the full biography and qualifications text, and the reader cannot fold either away. A long biography pushes the qualifications far down the scrolling area. Users should be able to tap a section's title to collapse or expand that section's text. A collapsed title should visibly show that it can be opened again. Sections with no text should stay hidden exactly as they are today. Code that opens the page should be able to choose whether each section starts collapsed. Both sections default to expanded, so the page looks unchanged until someone taps.

Today OnPageLoaded decides visibility once, from the loaded trainer. For the biography, BiographyTitleLabel and BiographyLabel both get IsVisible = !String.IsNullOrEmpty (Model.Bio). The body text is set through HtmlUtility.ExpandHtmlEntities (Model.Bio ?? ""). Qualifications follow the same pattern with Model.Qualifications. After that nothing changes visibility again. The titles are plain labels created in SetupControls with ClassId "Title" and localized text, and they react to nothing.

The layout puts the name, both titles and both bodies into one StackLayout inside a ScrollView. The button row sits above it and the service-packages button below it. A long biography therefore fills the scroll area, and the reader has to scroll past all of it to reach the qualifications. That is the gap: the two sections are already separate labels with their own titles, but the reader cannot fold either one away.

My plan is to keep one piece of state per section, a bool that says whether its body is expanded. Both start as true, which reproduces today's page exactly. I will expose them as public properties, BiographyExpanded and QualificationsExpanded, so code that pushes the page can preset them. This fits how callers already configure the page through public properties: they set ModelId before the load, and the navigation commands set Trainer on the pages they push. A caller could do the same, for example in a flow where only the qualifications matter.

I will use old-style backing fields initialised to true rather than auto-property initializers. The file shows no C# 6 syntax, and plain fields work with any compiler this project may use. Each setter stores the value and then calls a single private method, UpdateSections. That method applies the state to the labels, so setting the property while the page is up takes effect immediately.

UpdateSections becomes the one place that decides visibility. For each section, the title is visible when the text is non-empty, and the body is visible when the text is non-empty and the section is expanded. OnPageLoaded keeps setting the two body texts exactly as now, including the ?? "" fallback, and then calls UpdateSections. The four IsVisible assignments move out of OnPageLoaded. I prefer one shared method to repeating the rule in OnPageLoaded, in both setters and in both tap handlers. Repetition would invite the two copies of the empty-text rule to drift apart.

For the interaction I attach a TapGestureRecognizer to each title label. Its Command is a Xamarin.Forms Command built from a public method, ToggleBiography or ToggleQualifications, which simply flips the matching property. TapGestureRecognizer and Command both live in Xamarin.Forms, which the file already imports, so no new using is needed.

I considered tapping the body instead of the title. That does not work, because a collapsed body is invisible and cannot be tapped to reopen it. The title is the only element that stays on screen in both states.

I also considered truncating the body to a few lines instead of hiding it. Label line limits depend on the Xamarin.Forms version. The generic SetBinding<Show> calls in this file suggest an older version, where a truncating LineBreakMode gives a single line, which is not a useful preview. Hiding the body with IsVisible works the same everywhere.

A collapsed section needs a visible cue, or users will not know the title can reopen it. UpdateSections therefore also sets the title text through a small static helper, SectionTitle. When expanded it returns the localized title unchanged: Localization.TrainerPage.BiographyTitle or QualificationsTitle, the same values SetupControls already uses. When collapsed it appends " (+)". The default expanded page shows exactly today's title strings. I hardcode the marker rather than add localization keys, as the page already does with the "Service Packages" button text. The localization class is defined elsewhere and I do not want to touch its shape.

There are two edge cases. First, a setter can run before there is anything to update. A caller may set BiographyExpanded right after constructing the page, before LoadPageAsync has stored a trainer. The labels are probably already built at that point by the base page's setup, but I will not rely on that. UpdateSections returns early when Model is null or BiographyLabel is null. The stored value is then applied by the call in OnPageLoaded. Between LoadPageAsync storing Model and OnPageLoaded running, a setter would already apply visibility, which is harmless because OnPageLoaded applies it again.

Second, a section with empty text stays completely hidden whatever its state. Its title is invisible, so it cannot be tapped, and toggling it in code changes only the stored flag and that hidden title's text. The collapsed title text is still computed for it, but nobody sees it.

Two examples, both using the default state. Take a trainer whose Bio is "Coach &amp; runner" and whose Qualifications is null. Today the biography title and body are visible, the body reads "Coach & runner", and both qualifications labels are hidden. With the new lines the result is the same. If the user then taps the biography title, BiographyExpanded becomes false. The body is hidden, and the title reads the localized biography title followed by " (+)". The qualifications labels stay hidden. A second tap restores the original title text and shows the body again.

Now take a trainer with an empty Bio and a non-empty Qualifications, with a caller that set QualificationsExpanded to false before the load. Both biography labels are hidden. The qualifications title is visible with " (+)" appended, and the qualifications body is hidden until the title is tapped.

Beyond the code, I will update the header comment so it describes the collapsible sections and their defaults. The comment in OnPageLoaded now says visibility is left to UpdateSections, and the old "Qualifications follow the same rule" comment goes away with the lines it described. The layout comment gains a note that collapsed bodies shorten the scrolling content. Nothing else in the layout, the bindings, the navigation commands or LoadPageAsync changes.

Tests should pin down several things. Default state gives exactly the old visibility and the unmodified title strings for every combination of empty and non-empty Bio and Qualifications. Toggling flips only the targeted section's body and title suffix. Toggling twice returns to the original text. Setting either property before Model is stored neither throws nor shows anything, and is honoured once OnPageLoaded runs. A section with empty text stays hidden in both states.

@@ -4,7 +4,9 @@
  * SetupControls builds the controls and SetupLayout arranges them. LoadPageAsync fetches the
  * trainer whose id is in ModelId and stores it in Model. OnPageLoaded fills the labels from Model
  * and gives it to both image controls as binding context, so it needs a stored trainer. The
- * navigation commands pass Model on to the pages they push.
+ * navigation commands pass Model on to the pages they push. Tapping the biography or
+ * qualifications title collapses or expands that section's text; BiographyExpanded and
+ * QualificationsExpanded hold the state, and both start expanded.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,6 +70,31 @@
 
 		public Show Model { get; set; }
 
+		// Section State
+
+		bool biographyExpanded = true;
+
+		// Whether the biography text is shown under its title. Until a trainer is stored in
+		// Model, setting it only keeps the value, and OnPageLoaded applies it later.
+		public bool BiographyExpanded {
+			get { return biographyExpanded; }
+			set {
+				biographyExpanded = value;
+				UpdateSections ();
+			}
+		}
+
+		bool qualificationsExpanded = true;
+
+		// Whether the qualifications text is shown under its title, with the same rules.
+		public bool QualificationsExpanded {
+			get { return qualificationsExpanded; }
+			set {
+				qualificationsExpanded = value;
+				UpdateSections ();
+			}
+		}
+
 		// Layout
 
 		protected override void SetupControls ()
@@ -123,6 +150,10 @@
 			// Biography Title
 
 			BiographyTitleLabel = new Label { ClassId = "Title", Text = Localization.TrainerPage.BiographyTitle };
+			// A tap on the title hides or shows the biography below it.
+			BiographyTitleLabel.GestureRecognizers.Add (new TapGestureRecognizer {
+				Command = new Command (ToggleBiography)
+			});
 
 			// Biography
 
@@ -131,6 +162,10 @@
 			// Qualifications Title
 
 			QualificationsTitleLabel = new Label { ClassId = "Title", Text = Localization.TrainerPage.QualificationsTitle };
+			// A tap on the title hides or shows the qualifications below it.
+			QualificationsTitleLabel.GestureRecognizers.Add (new TapGestureRecognizer {
+				Command = new Command (ToggleQualifications)
+			});
 
 			// Qualifications
 
@@ -195,7 +230,9 @@
 						// Other Content
 						new StackLayout {
 							// The button row comes first, then only the labels scroll, and the
-							// service-packages button follows outside the scroll view.
+							// service-packages button follows outside the scroll view. A
+							// collapsed section hides its body, which shortens the scrolling
+							// content.
 							Children = {
 								new StackLayout {
 									ClassId = "RobButtons",
@@ -244,16 +281,12 @@
 
 			NameLabel.Text = Model.Name;
 
-			// The title and body are hidden together when Bio is null or empty, and ?? "" keeps
-			// null out of the entity expansion.
-			BiographyTitleLabel.IsVisible = !String.IsNullOrEmpty (Model.Bio);
-			BiographyLabel.IsVisible = !String.IsNullOrEmpty (Model.Bio);
+			// ?? "" keeps null out of the entity expansion. Which titles and bodies are visible
+			// is left to UpdateSections.
 			BiographyLabel.Text = HtmlUtility.ExpandHtmlEntities (Model.Bio ?? "");
-
-			// Qualifications follow the same rule.
-			QualificationsTitleLabel.IsVisible = !String.IsNullOrEmpty (Model.Qualifications);
-			QualificationsLabel.IsVisible = !String.IsNullOrEmpty (Model.Qualifications);
 			QualificationsLabel.Text = HtmlUtility.ExpandHtmlEntities (Model.Qualifications ?? "");
+
+			UpdateSections ();
 
 			// Binding
 
@@ -262,5 +295,42 @@
 			// loaded trainer's photos.
 			CoverImage.BindingContext = Model;
 		}
+
+		// Section Toggling
+
+		public void ToggleBiography ()
+		{
+			BiographyExpanded = !BiographyExpanded;
+		}
+
+		public void ToggleQualifications ()
+		{
+			QualificationsExpanded = !QualificationsExpanded;
+		}
+
+		// Applies the stored section state to the labels. A section whose text is null or empty
+		// stays hidden, title and body together, whatever its state. Otherwise the title shows
+		// and the body follows the state. A collapsed title gets " (+)" appended so it reads as
+		// something that can be opened.
+		void UpdateSections ()
+		{
+			if (Model == null || BiographyLabel == null)
+				return;
+
+			bool hasBiography = !String.IsNullOrEmpty (Model.Bio);
+			BiographyTitleLabel.IsVisible = hasBiography;
+			BiographyTitleLabel.Text = SectionTitle (Localization.TrainerPage.BiographyTitle, BiographyExpanded);
+			BiographyLabel.IsVisible = hasBiography && BiographyExpanded;
+
+			bool hasQualifications = !String.IsNullOrEmpty (Model.Qualifications);
+			QualificationsTitleLabel.IsVisible = hasQualifications;
+			QualificationsTitleLabel.Text = SectionTitle (Localization.TrainerPage.QualificationsTitle, QualificationsExpanded);
+			QualificationsLabel.IsVisible = hasQualifications && QualificationsExpanded;
+		}
+
+		static string SectionTitle (string title, bool expanded)
+		{
+			return expanded ? title : title + " (+)";
+		}
 	}
 }
